The fire-rescue controller keeps the level's progress in scattered flags, and it reacts to messages that arrive at the wrong time. Spraying water before the fireman has been dropped at the fireplace touches a burn tween that doesn't exist yet. After the building has burnt, quenching the two fires still announces a win and reports success. Each time the car body passes the sign it sends mission complete again. The horn handler is also subscribed twice. The level should move through clear stages in one direction, decide its result exactly once and ignore messages that no longer apply.

Today the controller tracks where the level stands through several loose pieces of state. `_firesLeft` counts quench messages. `_sceneSuccess` is set only by `FireQuenched`. `_burningTween` is created by `StartBurning` when the fireman is dropped on the fireplace holder. Every handler acts on its message without asking whether that message makes sense at this point in the level, and that is the root of several faults.

The most direct fault is in `QuenchingStarted` and `QuenchingStopped`. They call `_burningTween.Pause()` and `_burningTween.Play()` unconditionally. `_burningTween` is only assigned in `StartBurning`. If a `quenchingStart` signal arrives while the car is still driving, `_burningTween` is null and the handler throws a NullReferenceException inside the messenger dispatch. After a win the tween has been killed through `HOTween.Kill` on the sprite, and after a loss it has completed. Either way, resuming or pausing it then serves no purpose.

The second fault is in the result itself. `BurningComplete` sends `buildingWasBurnt` and hands the fireman back, but it leaves the level open. Take the sequence where the tween runs its full 10 seconds and then two `fireQuenched` messages arrive. `_firesLeft` goes 2, 1, 0. `AllFiresQuenchedMessage` goes out, drag to the car holder is offered a second time, `HOTween.Kill` runs on a finished tween, and `_sceneSuccess` becomes true. When the car body then reaches the sign, mission complete is sent with true, so a burnt building counts as a win. The reverse order is already handled, because killing the tween keeps `BurningComplete` from running. Only the loss has no such guard.

`SignCatchedSomething` has a smaller version of the same problem. Every time `_carBody.collider` enters the sign trigger it sends `missionComplete` again, possibly with a different flag each time. In `Start`, the `OnHornMessage` subscription to `HornHasBeeped` appears twice. That probably makes each horn beep produce two `sparrowScare` messages, depending on whether SceneMessenger keeps duplicate subscriptions. `SparrowHasFlown` unsubscribes the horn handler once, and that probably removes both entries or leaves one behind, depending on the same behaviour. One subscription is clearly what was meant, so I drop the second line.

Rather than adding one more bool per case, I want a single private stage value that only moves forward. Driving lasts until the fireman reaches the fireplace. Burning lasts while the tween runs. Won and Lost are final. Each handler then asks one question: are we in the stage where this message matters? The code already leans this way. `FireQuenched` uses `_firesLeft` reaching zero as an implicit end state, and `FiremanWasDropped` unsubscribes the fireplace trigger handlers to mark the point of no return. A nested private enum keeps the stage local to this class, and no other file has to know about it.

I considered checking `_burningTween != null` in the quench handlers and adding a `_buildingBurnt` bool to `FireQuenched`. That fixes two symptoms but leaves three or four flags that must agree with each other. A null check also says nothing about the killed-after-win tween. The stage covers every case with one comparison and is easier to reason about when the next message is added.

`_sceneSuccess` becomes a read-only private property, `SceneSuccess`, that returns true exactly when the stage is Won. Nothing outside the class could reach the private field, so no caller is affected. Its meaning is unchanged: it is true only when the fires were quenched before the building burnt. `SignCatchedSomething` passes this value on and also sets `_missionCompleteSent`, so the sign reports once. Reaching the sign before anything has happened still reports false, exactly as it does today. I deliberately do not block that, because the task only asks that the result go out once.

`StartBurning` moves the stage to Burning right after creating the tween. `FiremanWasDropped` calls it only while the stage is still Driving. The fireplace trigger handlers are unsubscribed at the first drop, so a second drop on the fireplace holder is probably rare. Still, it would currently create a fresh 10-second tween and could reopen a decided level, and the guard costs two lines. The other messages in that branch keep being sent on every fireplace drop, as they are now. These are the waiting mode, brake, magnet, hints and pipe bubble messages.

Quenching before the fire starts needs one more piece. If water is already flowing when `StartBurning` runs, the current code would start the tween running even though `QuenchingStarted` came earlier. So I track `_isQuenching` in every stage: the start signal sets it and the stop signal clears it. `StartBurning` pauses the new tween at once when it is set. Then `QuenchingStopped` resumes it through the normal Burning path, and spraying time never counts toward the 10 seconds. That rule is already stated in the comment on `StartBurning`.

`FireQuenched` now returns early unless the stage is Burning. On the last fire it moves to Won before sending its messages. If some subscriber reacts to `allFiresQuenched` by sending another quench message synchronously, that message is then ignored. The tween kill stays as it is. The `_firesLeft` comment says further messages drift below zero, which is no longer true, so it needs rewriting. `BurningComplete` gets the mirror guard: it returns unless the stage is Burning and otherwise moves to Lost. After that, a late quench cannot flip the result. One consequence I accept is that a `fireQuenched` message arriving during Driving is no longer counted. A fire can probably only be quenched once the fireman holds the pipe in control mode, and that follows his drop at the fireplace, so this should not drop a legitimate quench. It is the one behavioural narrowing worth checking in play.

Here are concrete examples under the new lines. A `quenchingStart` during Driving only sets `_isQuenching` to true, where today it throws. The burnt-then-quenched sequence stays in Lost. `_firesLeft` stays at 2, no second drag offer or `allFiresQuenched` goes out, and the sign sends false once. The normal win is unchanged in what it sends: drop at the fireplace, two quenches before 10 seconds of unsprayed burning, then the sign. The same four messages go out in the same order, and the sign reports true once.

A test should pin down several things. Sending `quenchingStart` and `quenchingStop` before any fireman drop must not throw. If `quenchingStart` comes before the drop, the tween must stay paused until `quenchingStop`. After `buildingWasBurnt`, two `fireQuenched` messages must produce no `allFiresQuenched` and a false mission result. Two sign entries by the car body must produce exactly one `missionComplete`. One `hornStart` must produce one `sparrowScare`.

Several comments change with the logic. These are the summaries on `_burningTween` and the old success field, the `_firesLeft` summary, the `FireQuenched` and `BurningComplete` summaries, and the note on the quench handlers. The header comment about pausing, killing and losing stays true as written. `_firemanInFireplace` and `FireplaceCarExit` are left alone, since they concern the trigger hints rather than the result. `OnDestroy` still clears every subscription through `Unsubscribe(this)`.

@@ -78,8 +78,9 @@
 
     private GameObject _carBody;
     /// <summary>
-    /// Counts down once per quench message: 2, then 1, then 0 ends the level as a win. Further
-    /// messages go below zero and never match the zero check again.
+    /// Counts down once per quench message received while the building is burning: 2, then 1,
+    /// then 0 ends the level as a win. Quench messages outside the Burning stage are not counted,
+    /// so it never goes below zero.
     /// </summary>
     private int _firesLeft = 2;
     /// <summary>
@@ -93,13 +94,38 @@
     private bool _smallDoorIsClosed = true;
     /// <summary>
     /// Created by StartBurning, so it exists only after the fireman has been dropped at the
-    /// fireplace.
+    /// fireplace. Handlers touch it only in the Burning stage.
     /// </summary>
     private Tweener _burningTween;
     /// <summary>
-    /// Only FireQuenched sets this; SignCatchedSomething passes it on as the level result.
-    /// </summary>
-    private bool _sceneSuccess = false;
+    /// Stages of the level. They only move forward: Driving until the fireman is dropped at the
+    /// fireplace, Burning while the building tween runs, then Won or Lost, which are final.
+    /// </summary>
+    private enum SceneStage
+    {
+        Driving,
+        Burning,
+        Won,
+        Lost
+    }
+    private SceneStage _stage = SceneStage.Driving;
+    /// <summary>
+    /// Whether water is being sprayed right now, tracked in every stage so that a tween created
+    /// mid-spray starts paused.
+    /// </summary>
+    private bool _isQuenching = false;
+    /// <summary>
+    /// Set when the mission-complete message goes out, so the sign reports the result only once.
+    /// </summary>
+    private bool _missionCompleteSent = false;
+    /// <summary>
+    /// The level result that SignCatchedSomething passes on; true only once all fires are quenched
+    /// before the building burns.
+    /// </summary>
+    private bool SceneSuccess
+    {
+        get { return _stage == SceneStage.Won; }
+    }
     // Use this for initialization
     void Start ()
     {
@@ -108,7 +134,6 @@
         _carFiremanHolder = GameObject.Find(CarFiremanHolderName);
 		SceneMessenger.Instance.Subscribe(OnHornMessage, HornHasBeeped);
         SceneMessenger.Instance.Subscribe(OnSparrowFlownMessage, SparrowHasFlown);
-		SceneMessenger.Instance.Subscribe(OnHornMessage, HornHasBeeped);
         SceneMessenger.Instance.Subscribe(FireplaceTriggerMessage, FireplaceCarEnter);
         SceneMessenger.Instance.Subscribe(FireplaceTriggerExitMessage, FireplaceCarExit);
         SceneMessenger.Instance.Subscribe(OnFiremanDroppedMessage, FiremanWasDropped);
@@ -123,16 +148,29 @@
 	}
 
     /// <summary>
-    /// Water stopping lets the building carry on burning from where the tween was paused.
+    /// Water stopping lets the building carry on burning from where the tween was paused. Before
+    /// the fire starts or after the level is decided there is no running tween to resume.
     /// </summary>
     private void QuenchingStopped(SceneMessage message)
     {
-        _burningTween.Play();
-    }
-
+        _isQuenching = false;
+        if (_stage == SceneStage.Burning)
+        {
+            _burningTween.Play();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the burn only while burning; earlier, the recorded spray makes StartBurning create
+    /// the tween paused.
+    /// </summary>
     private void QuenchingStarted(SceneMessage message)
     {
-        _burningTween.Pause();
+        _isQuenching = true;
+        if (_stage == SceneStage.Burning)
+        {
+            _burningTween.Pause();
+        }
     }
 
     /// <summary>
@@ -149,28 +187,36 @@
         // The sign trigger sends the collider that touched it, and only the car body's collider
         // counts.
         Collider obj = (Collider)message.Data;
-        if (obj == _carBody.collider)
-        {
-            SceneMessenger.Instance.Send(OnMissionCompleteMessage, this, _sceneSuccess);
-        }
-    }
-
-    /// <summary>
-    /// On the last fire it announces the win, lets the fireman be dragged back to the car holder,
-    /// drops the pipe and shows drag-in hints. Killing the sprite's tween stops BurningComplete
-    /// from ever running, so the lose path cannot follow a win.
+        if (obj == _carBody.collider && _missionCompleteSent == false)
+        {
+            _missionCompleteSent = true;
+            SceneMessenger.Instance.Send(OnMissionCompleteMessage, this, SceneSuccess);
+        }
+    }
+
+    /// <summary>
+    /// Counts only while the building is burning. On the last fire it moves the level to Won,
+    /// announces the win, lets the fireman be dragged back to the car holder, drops the pipe and
+    /// shows drag-in hints. Killing the sprite's tween stops BurningComplete from ever running,
+    /// so the lose path cannot follow a win.
     /// </summary>
     private void FireQuenched(SceneMessage message)
     {
+        // Quench messages before the building catches fire or after the level is decided do not
+        // change the result.
+        if (_stage != SceneStage.Burning)
+        {
+            return;
+        }
         _firesLeft--;
         if (_firesLeft == 0)
         {
+            _stage = SceneStage.Won;
             SceneMessenger.Instance.Send(AllFiresQuenchedMessage, this, null);
             SceneMessenger.Instance.Send(OnFiremanAllowDragMessage, this, _carFiremanHolder);
             SceneMessenger.Instance.Send(OnFiremanDropPipeMessage, this, null);
             SceneMessenger.Instance.Send(OnShowDragInHintsMessage, null);
             HOTween.Kill(BuildingBurnt.GetComponent<tk2dSprite>());
-            _sceneSuccess = true;
         }
     }
 
@@ -233,7 +279,12 @@
             SceneMessenger.Instance.Unsubscribe(FireplaceTriggerMessage, FireplaceCarEnter);
             SceneMessenger.Instance.Unsubscribe(FireplaceTriggerExitMessage, FireplaceCarExit);
             _firemanInFireplace = true;
-            StartBurning();
+            // Only the first drop at the fireplace lights the building; a later one must not
+            // restart the tween or reopen a decided level.
+            if (_stage == SceneStage.Driving)
+            {
+                StartBurning();
+            }
         }
         // Back in the car: the fireman goes passive, the car is released and the magnet is
         // switched off.
@@ -254,14 +305,27 @@
         // 10 seconds. QuenchingStarted and QuenchingStopped pause and resume it, so spraying time
         // does not count toward the 10 seconds.
         _burningTween = HOTween.To(sprite, 10f, new TweenParms().Prop("color", new PlugColor(new Color(1, 1, 1, 1))).OnComplete(BurningComplete).Ease(EaseType.Linear));
-    }
-
-    /// <summary>
-    /// The losing end: it returns the fireman to the car like FireQuenched does, but leaves
-    /// _sceneSuccess false and also hides the pipe bubble.
+        _stage = SceneStage.Burning;
+        // Water already running when the fire starts holds the tween at its beginning until
+        // QuenchingStopped resumes it.
+        if (_isQuenching == true)
+        {
+            _burningTween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// The losing end: it returns the fireman to the car like FireQuenched does, but moves the
+    /// level to Lost, so SceneSuccess stays false and later quench messages are ignored, and it
+    /// also hides the pipe bubble.
     /// </summary>
     private void BurningComplete()
     {
+        if (_stage != SceneStage.Burning)
+        {
+            return;
+        }
+        _stage = SceneStage.Lost;
         SceneMessenger.Instance.Send(OnBuildingBurntMessage, this, null);
         SceneMessenger.Instance.Send(OnFiremanAllowDragMessage, this, _carFiremanHolder);
         SceneMessenger.Instance.Send(OnFiremanDropPipeMessage, this, null);
